When every system/group pair in a remove-systems-from-groups request fails, the response holds only a bare InvalidArgument error, so a client cannot tell which pair failed or why. A request with a single bad pair always ends this way.

A fully failed request should still report InvalidArgument at the top level, but it should also carry the error for each pair, as a partial failure does. In addition, the per-pair error for an invalid argument gives its resource as a group but supplies the system's id; it should give the group's id in both partial and full failures.

The handler collects one entry in errorEntry.InnerErrors for each known failure and then picks a response from the number of entries. If that number equals request.RequestData.GroupPair.Count, it ignores errorEntry and returns a fresh entry built from new Error(SaltServiceErrorCodes.InvalidArgument). That entry has no arguments, no resource and none of the collected inner errors. The information exists at that point and is thrown away just before the reply, so the cause is the way this branch builds its result, not the way failures are collected.

The effect is worst for small requests. With one pair, a single failure is also a failure of all pairs, so the detailed entry can never reach the client. With three pairs and one failure, the client gets the aggregate entry with one inner error. With three pairs and three failures, it gets one generic error and no inner errors. The client therefore learns less as more goes wrong, and it may be told InvalidArgument even when the real cause was something else, such as a system that does not exist.

The simplest repair would be to delete the branch and always return errorEntry. I decide against that because it would change the top-level error of a fully failed request, and clients may well use that code to tell a total failure from a partial one. Keeping InvalidArgument on top and copying the collected inner errors beneath it gives the missing detail without disturbing that distinction. A small private method can build this entry, which leaves Handle with the same three outcomes: none, all or some of the pairs failed. It needs only InnerErrors and Add, which the handler already uses on entries made by the same ErrorEntryHelper method.

Once these details reach the client, they have to be right, and one of them is not. The catch for InvalidArgumentException labels the resource "Group" but passes systemGroupPair.Id, whereas the group's identifier is systemGroupPair.GroupId. A client that looks up the named resource would search the groups for a system id. I keep the "Group" label and pass GroupId, so that type and id agree. The system is not lost as long as the pair's ToString text includes it, which it probably does, because that text remains the message argument.

Take a request with one pair, Id "minion-1" and GroupId "group-9", for which the removal throws InvalidArgumentException. Today the inner error is recorded with resource "Group" and id "minion-1", then dropped, and the response holds InvalidArgument alone. Afterwards the response still has InvalidArgument on top, with one inner error whose resource is "Group" and whose id is "group-9". If a second pair in the same request succeeds, the count is 1 against 2 and errorEntry is returned as it is today, except that the inner error now names "group-9".

An empty pair list never reaches the changed branch, because the response with a null error has already been returned when there are no inner errors. The copying loop therefore always has at least one entry to copy, and it keeps the order in which the pairs failed. The comments need attention too: the one above the count check says that the details are dropped, which stops being true, and the header should say that both kinds of failure return the inner errors.

A test should pin down the full failure with one pair and with several pairs: top-level InvalidArgument, one inner error per pair, in request order. A second test should make the removal throw InvalidArgumentException and check that the "Group" resource carries GroupId, using different values for Id and GroupId so that a mix-up shows. A partial failure deserves a check that its top-level error stays as it is. Any existing test that expects no inner errors after a full failure would have to be adjusted, and that still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Removes systems from groups one pair at a time, so a known failure for one pair does not stop
  * the rest. Each such failure becomes an inner error of an aggregate entry. The response is then
- * chosen from how many pairs failed: none, all, or some.
+ * chosen from how many pairs failed: none, all, or some. The top-level error tells a full failure
+ * from a partial one; the inner errors are returned in both cases.
  */
 using System.Linq;
 using NationalInstruments.Skyline.MessageBus;
@@ -39,9 +40,10 @@
                 }
                 catch (InvalidArgumentException)
                 {
-                    // This inner error uses the pair's ToString text as its message argument.
+                    // This inner error uses the pair's ToString text as its message argument. The
+                    // resource is the group, so its id must be the group id and not the system id.
                     errorEntry.InnerErrors.Add(ErrorEntryHelper.CreateErrorEntryFromError(new Error(SaltServiceErrorCodes.InvalidArgument, new[] { systemGroupPair.ToString() }),
-                    "Group", systemGroupPair.Id));
+                    "Group", systemGroupPair.GroupId));
                 }
             }
             // No inner errors means every pair succeeded; an empty pair list also ends here.
@@ -49,15 +51,27 @@
             {
                 return new SaltRemoveSystemsFromGroupsResponse(request, (ErrorEntry)null);
             }
-            // When every pair failed, the per-pair details are dropped and one InvalidArgument
-            // error is returned. With 3 pairs and 3 inner errors this branch runs; with 3 pairs
-            // and 1 inner error the aggregate entry is returned below.
+            // When every pair failed, the top-level error is InvalidArgument and the per-pair
+            // details are kept beneath it. With 3 pairs and 3 inner errors this branch runs; with
+            // 3 pairs and 1 inner error the aggregate entry is returned below.
             if (errorEntry.InnerErrors.Count == request.RequestData.GroupPair.Count)
             {
-                return new SaltRemoveSystemsFromGroupsResponse(request,
-                    ErrorEntryHelper.CreateErrorEntryFromError(new Error(SaltServiceErrorCodes.InvalidArgument)));
+                return new SaltRemoveSystemsFromGroupsResponse(request, CreateAllPairsFailedErrorEntry(errorEntry));
             }
             return new SaltRemoveSystemsFromGroupsResponse(request, errorEntry);
         }
+
+        // Builds the entry for a request in which no pair succeeded: InvalidArgument at the top
+        // level, with the inner errors of the aggregate entry in the order in which the pairs
+        // failed.
+        private static ErrorEntry CreateAllPairsFailedErrorEntry(ErrorEntry aggregateEntry)
+        {
+            var allPairsFailedEntry = ErrorEntryHelper.CreateErrorEntryFromError(new Error(SaltServiceErrorCodes.InvalidArgument));
+            foreach (var innerError in aggregateEntry.InnerErrors)
+            {
+                allPairsFailedEntry.InnerErrors.Add(innerError);
+            }
+            return allPairsFailedEntry;
+        }
     }   
 }
